The view model for the permission page spells out the same status rule again for every setting. The rule that turns a permission status into its state string is written four times, and the one for on/off settings eight times, with the string literals repeated in each. A typo or a partial update in one copy would make a single setting report the wrong state while the rest look fine. Each rule and each state string should be stated once. Every existing property must keep its name, its type and the strings it emits today.

All but two of the properties in this class do one small job: take an observable from the page and turn each value into a state string. There are only two rules for that. A PermissionStatus becomes "permission_optimized" for Granted, "permission_unknown" for Unknown, and "permission_not_optimized" for anything else. A boolean becomes "permission_optimized" when true and "permission_not_optimized" when false.

The trouble is that the rules are not stated as rules. The three-way conditional is written out in LocationAlwaysState, MicrophoneState, SmsState and BatteryOptimizationExtraState. The two-way one is written out in BatteryOptimizationState, OverlayState, BluetoothState, MotionState, BackgroundRefreshState, NotificationState, NotificationCriticalState and LocationImproveAccuracyState. That makes twelve separate copies of "permission_optimized" and twelve of "permission_not_optimized", plus four of "permission_unknown". The copies already differ in layout, since the one in BatteryOptimizationExtraState is aligned differently from the other three, so a reader has to compare them to be sure they mean the same thing.

This matters because the strings are plain text that the compiler cannot check. The page sets its BindingContext to a PermissionPageViewModel built from itself, so the values probably reach bindings that compare or convert them by text. If one copy lost a letter, everything would still build and only that one setting would show a wrong state. The same applies to a change in the rule, say a decision to treat another status like Unknown: today it needs four matching changes, and missing one gives no warning.

I want each rule to live in one private static method, ToPermissionState for the PermissionStatus case and ToEnabledState for the boolean case, and each property to pass the right one to Select. The property then reads as which source it uses and which rule applies, and that is the only information that really differs between them. Both methods depend on nothing but their argument, so static is the honest signature.

The two methods share two of their three results, so moving the conditionals alone would still leave "permission_optimized" and "permission_not_optimized" written twice. Three private constants, OptimizedState, UnknownState and NotOptimizedState, close that gap and put the whole vocabulary at the top of the class. I keep them private because nothing about this work needs other code to refer to them, and widening the surface would be a separate decision.

I considered having the boolean rule feed the status rule, by turning true into Granted and false into Denied and calling the other method. It would save one mention of each shared constant, but it would claim that a switched-off setting is a denied permission, which the present code never says. It would also tie the on/off settings to any later change in how Denied is treated. Two short methods are clearer than one clever one.

Another option is a helper that takes the whole observable and returns the mapped one, so that even the Select call disappears from the properties. I prefer to keep Select visible. The class is about projecting streams, the properties keep the shape they have now, and a method from one value to one string is the simplest thing to read. It also leaves the type of the page's observables to inference, so I do not have to restate it for every source.

Passing a method by name to Select deserves a moment, because Select also has an overload whose selector takes the element index. Each of my methods has exactly one parameter and its own name, so only the single-argument selector fits and the result type is inferred as string. Giving them distinct names instead of overloading one name also keeps the choice of rule visible at each property. It does rely on the four status sources emitting PermissionStatus itself and not a nullable form, which the comparisons suggest and the build will confirm.

Two inputs show that the results hold. If SmsPermissionStatus emits Denied, the present lambda finds it equal to neither Granted nor Unknown and yields "permission_not_optimized"; ToPermissionState makes the same two comparisons in the same order and returns NotOptimizedState, which is that same text. If IsMotionEnabled emits false, the present lambda yields "permission_not_optimized", and ToEnabledState returns the same constant. Granted and true both still give "permission_optimized", and Unknown still gives "permission_unknown".

The fall-through is the edge case I most want to preserve. The status rule names only Granted and Unknown and lets every other value drop to the last branch, so Restricted, Disabled or any member a later library version adds lands on "permission_not_optimized". I keep the conditional in that form and do not list the remaining statuses, because a listed set would need a default anyway and could suggest distinctions that do not exist. I say so in the comment above the method, since it now speaks for all four streams.

Around the mapping, nothing moves. Every state property still builds its Select pipeline when it is read, still emits one string for each source value, and still subscribes to nothing by itself. The public names and the IObservable<string> types are the same, so bindings and the page's construction of the view model need no attention. The only cost I can think of is that a method passed by name may allocate a small delegate on each read where a non-capturing lambda is cached, which is negligible beside the pipeline built on that same read. The comment at the top of the file describes the two mappings, so I extend it to say that each kind has a single method and where to find it.

A test should pin the literal texts and not the constants, because the texts are what consumers depend on. For one status stream I would check Granted, Unknown, Denied and Restricted, and for one boolean stream true and false. It is also worth one check per property that it follows its own source, since after this work the likeliest mistake is pairing a property with the wrong observable. That probably needs a page whose streams can be driven from the test, and whether PermissionPage allows it still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the page's permission and setting streams into status-string streams, and passes two
  * availability flags through unchanged. Each property is expression-bodied, so every read builds a
  * new Select pipeline over the page's matching observable rather than returning a cached stream.
- * Permission-status sources map to three strings, while boolean sources map to two. Nothing is
- * subscribed here; values flow only when a consumer subscribes.
+ * Permission-status sources map to three strings, while boolean sources map to two; each kind has
+ * a single mapping method at the end of the class. Nothing is subscribed here; values flow only
+ * when a consumer subscribes.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +15,13 @@
 {
     public class PermissionPageViewModel : ReactiveObject
     {
+        /// <summary>
+        /// The only strings the state streams emit.
+        /// </summary>
+        private const string OptimizedState = "permission_optimized";
+        private const string UnknownState = "permission_unknown";
+        private const string NotOptimizedState = "permission_not_optimized";
+
         /// <summary>
         /// Only stores the page; a null page goes unnoticed until a property is read and
         /// dereferences it.
@@ -29,24 +37,15 @@
         /// </summary>
         public IObservable<string> LocationAlwaysState =>
             _page.LocationAlwaysPermissionStatus
-                .Select(permissionStatus =>
-                    permissionStatus == PermissionStatus.Granted        ? "permission_optimized"  :
-                    permissionStatus == PermissionStatus.Unknown        ? "permission_unknown" :
-                                                                          "permission_not_optimized");
+                .Select(ToPermissionState);
 
         public IObservable<string> MicrophoneState =>
             _page.MicrophonePemissionStatus
-                .Select(permissionStatus =>
-                    permissionStatus == PermissionStatus.Granted        ? "permission_optimized"  :
-                    permissionStatus == PermissionStatus.Unknown        ? "permission_unknown" :
-                                                                          "permission_not_optimized");
+                .Select(ToPermissionState);
 
         public IObservable<string> SmsState =>
             _page.SmsPermissionStatus
-                .Select(permissionStatus =>
-                    permissionStatus == PermissionStatus.Granted        ? "permission_optimized"  :
-                    permissionStatus == PermissionStatus.Unknown        ? "permission_unknown" :
-                                                                          "permission_not_optimized");
+                .Select(ToPermissionState);
 
         /// <summary>
         /// A boolean source has no unknown case: true gives "permission_optimized" and false gives
@@ -54,7 +53,7 @@
         /// </summary>
         public IObservable<string> BatteryOptimizationState =>
             _page.IsBatteryOptimizationDisabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         /// <summary>
         /// Although the source name reads like a flag, it emits PermissionStatus values and so uses
@@ -62,10 +61,7 @@
         /// </summary>
         public IObservable<string> BatteryOptimizationExtraState =>
             _page.IsBatteryOptimizationExtraDisabled
-                .Select(permissionStatus =>
-                    permissionStatus == PermissionStatus.Granted ? "permission_optimized" :
-                    permissionStatus == PermissionStatus.Unknown ? "permission_unknown" :
-                                                                   "permission_not_optimized");
+                .Select(ToPermissionState);
 
         /// <summary>
         /// Forwarded without mapping, so subscribers get the page's own observable.
@@ -81,33 +77,48 @@
 
         public IObservable<string> OverlayState =>
             _page.IsOverlayEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         public IObservable<string> BluetoothState =>
             _page.IsBluetoothEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         public IObservable<string> MotionState =>
             _page.IsMotionEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         public IObservable<string> BackgroundRefreshState =>
             _page.IsBackgroundRefreshEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         public IObservable<string> NotificationState =>
             _page.IsNotificationEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         public IObservable<string> NotificationCriticalState =>
             _page.IsNotificationCriticalEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
 
         /// <summary>
         /// Like the other boolean streams, it emits one string per source value, including repeats.
         /// </summary>
         public IObservable<string> LocationImproveAccuracyState =>
             _page.IsLocationImproveAccuracyEnabled
-                .Select(s => s ? "permission_optimized" : "permission_not_optimized");
+                .Select(ToEnabledState);
+
+        /// <summary>
+        /// Mapping for every permission-status stream. Only Granted and Unknown are singled out;
+        /// all other statuses count as not optimized.
+        /// </summary>
+        private static string ToPermissionState(PermissionStatus permissionStatus) =>
+            permissionStatus == PermissionStatus.Granted ? OptimizedState :
+            permissionStatus == PermissionStatus.Unknown ? UnknownState :
+                                                           NotOptimizedState;
+
+        /// <summary>
+        /// Mapping for every boolean stream, where true is the optimized setting.
+        /// </summary>
+        private static string ToEnabledState(bool isOptimized) =>
+            isOptimized ? OptimizedState : NotOptimizedState;
     }
 }
